In the area histogram's context menu, the mode that compares against a reference image has the raw enum name as its description, while its neighbours get a full sentence. There is also no short text saying what the plotted values mean in each histogram mode, so a chart cannot label its value axis from the mode. Please provide both, leaving the existing texts as they are.

The histogram `Description` method has sentences for `DifferentialPerImage`, `CumulativeIncreasing` and `CumulativeDecreasing`, but its own comment admits that `DifferentialPerReference` has no case and returns its enum name. Since the text is used as the menu item's description, someone weighing the two differential modes reads a proper sentence for one and the bare word `DifferentialPerReference` for the other. That is the mode that most needs explaining, because its values only make sense in relation to another image.

The related gap is on the chart itself. The descriptions are full sentences meant for a menu, and reusing one as an axis caption would be clumsy: the decreasing text, for instance, also explains that the curve starts from 100%. What an axis needs is the quantity alone. I want that wording next to the descriptions, as another extension method on the same enum, so the two vocabularies stay aligned. Deriving a caption by trimming the description would tie the axis to sentence punctuation, so a separate switch called `ValueAxisTitle` is the simpler choice.

For the reference mode I reuse the neighbouring sentence and add that it is with respect to the reference image. I keep it that general on purpose: how the control computes the comparison is not something this text should promise. In the new method both cumulative modes share one title, because the quantity on the axis is the same and only the direction of accumulation differs. The consequence is that the title alone does not tell increasing from decreasing; the menu description still does. A value outside the four named modes returns `Mode.ToString()`, which matches the enum-name fallback the header comment describes.

Taking `HistogramModes.DifferentialPerReference` as input, `Description` returns "DifferentialPerReference" today and will return "Differential histogram showing probability (frequency) per histogram cluster with respect to the reference image." For `DifferentialPerImage` the description is the same sentence before and after. The new method gives "Probability (frequency) per cluster" for `DifferentialPerImage` and "Cumulative probability (frequency)" for `CumulativeDecreasing`. The only result an existing caller sees change is the reference mode's description; code that relied on that being the enum name would notice, though that is probably nobody, given that it is display text.

The comment that names `DifferentialPerReference` as lacking a case becomes false and has to be rewritten, and the header summary should mention the axis title. Putting the title on the chart is a separate step in the control, and whether it already sets a caption there still has to be checked. A test should pin the exact reference description, assert that no named histogram mode gets its enum name from either method, check that the two cumulative modes share a title, and confirm that an integer cast outside the enum yields its `ToString()` text from `ValueAxisTitle`.

@@ -1,6 +1,6 @@
 /*
- * Supplies the menu text, description and icon for each histogram mode, and the display text and
- * description for each range mode of the area histogram control, as extension methods on its two
+ * Supplies the menu text, description, icon and value axis title of each histogram mode, and the text
+ * and description of each range mode of the area histogram control, as extension methods on its two
  * nested enums. The control's chart context menu calls ToIconBitmap, DisplayName and Description
  * for every histogram mode each time the menu opens. Each method is a plain switch on the mode; a
  * value without its own case falls back to the enum name or, for icons, to the empty icon.
@@ -49,16 +49,42 @@
         /// <returns>string</returns>
         public static string Description(this BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes Mode)
         {
-            // Used as the menu item's description. Modes without a case here, such as
-            // DifferentialPerReference, return their enum name.
+            // Used as the menu item's description; every histogram mode has its own case here. Any
+            // other value returns the enum's own text.
             switch (Mode)
             {
                 case BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes.DifferentialPerImage:
                     return "Differential histogram showing probability (frequency) per histogram cluster.";
+                case BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes.DifferentialPerReference:
+                    return "Differential histogram showing probability (frequency) per histogram cluster with respect to the reference image.";
                 case BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes.CumulativeIncreasing:
                     return "Cumulative increasing historgram, cumulative probability (frequency) incresing from 0%.";
                 case BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes.CumulativeDecreasing:
                     return "Cumulative decreasing historgram, cumulative probability (frequency) decreasing from 100%.";
+                default:
+                    return Mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// HistogramModes Value axis title
+        /// </summary>
+        /// <param name="Mode">HistogramModes</param>
+        /// <returns>string</returns>
+        public static string ValueAxisTitle(this BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes Mode)
+        {
+            // Names only the plotted quantity, short enough for a chart axis; the full sentences
+            // are in Description.
+            switch (Mode)
+            {
+                case BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes.DifferentialPerImage:
+                    return "Probability (frequency) per cluster";
+                case BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes.DifferentialPerReference:
+                    return "Probability (frequency) per cluster, with respect to reference image";
+                case BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes.CumulativeIncreasing:
+                case BitmapManagedArrayAreaHistorgramWinCtrl.HistogramModes.CumulativeDecreasing:
+                    // Both cumulative modes plot the same quantity, only the direction differs.
+                    return "Cumulative probability (frequency)";
                 default:
                     return Mode.ToString();
             }
